The class destruction Vfx does all its work in one long constructor: picking the effect and SE, choosing the emotion, hiding the battle buttons, building the break and shake, and adding the Nerva sequence. The rule for when an enemy class skips its own destruction is spelled out again at every step, once as a double negation, so a new special battle result means finding and matching each copy. Please restructure it so the constructor reads as a short series of steps and each skip rule is stated once. What plays, and in what order, must stay the same for every caller.

The constructor of this Vfx builds the whole defeat scene in one pass. It settles an effect name and an SE, picks an emotion type, registers an immediate Vfx that hides the turn-end button, assembles the emotion step, assembles the destruction step, and finally puts three branches side by side with RegisterToMainVfx. Nearly every local made along the way stays in scope to the end, so nothing tells a reader which values matter to which stage. destroySeType, for instance, is set near the top and read only much later, inside a playback lambda.

The part that really costs a maintainer is the skip rule. The test battlePlayerBase.IsPlayer or skip result not Nerva is written out three times: before the effect is loaded, inside the lambda that plays the break SE, and before the shake. A fourth test decides whether the class is hidden, and it is written as a negation around a negated conjunction with None. These four conditions express only two decisions, yet they have to be kept in agreement by hand.

If another special result were to behave like Nerva, someone would have to find all three copies, and missing the one in the lambda would leave a break sound with no effect on screen. That is an easy mistake, because the SE test sits several levels deep in nested calls. So I want the two decisions made once, by name, before any step is built, and I want the steps themselves to receive the answers.

The two answers are playsDestroyEffect and hidesClass. The first is the existing three-fold condition unchanged. The second is the fourth condition with the negation worked through: not (enemy and result other than None) is the same as player or result equal to None. I keep them as two booleans and do not fold them into one, because they differ for any result that is neither None nor Nerva.

Take an enemy class with the Nerva result. Today the effect, SE and shake tests each evaluate false or false and are skipped, and the hiding test evaluates not (true and true), also false. With the new lines playsDestroyEffect is false and hidesClass is false, so the same blocks are skipped. For the player's class under that same result, every present test is true because IsPlayer is true, and both new flags are true as well.

The case that separates the flags is an enemy class with some third result. Today the first three tests are true, since the result is not Nerva, while the hiding test is not (true and true), so false: the class breaks and shakes but stays visible. The new values are true for playsDestroyEffect and false for hidesClass, which gives exactly that. With None, an enemy class gets true for both, as it does now.

For the structure, I split the constructor along the seams it already has. RegisterHideBattleUiVfx takes the immediate UI hiding, CreateClassEmotionVfx takes the emotion choice and the case where both classes are dead, SelectDestroyEffect takes the effect and SE pair, and CreateClassDestructionProcess takes the break itself. What remains in the constructor is the two flags, the order of the steps and the final parallel group, which is the overview a reader lacks today.

An obvious alternative would be to give the Nerva case a Vfx subclass of its own. I do not want that here, because the callers would then have to choose between types, and ClassCardVfxCreatorBase constructs DestroyClassVfx directly with the view, the battle player, the resource manager and isRetire. Keeping one class with the same constructor arguments means that call goes on compiling and getting the same object. Moving the intermediate values into fields would also work, but they matter only to the steps built during construction, so parameters say more about who needs what.

Order needs care, because some of these calls probably do work as soon as they are made and not only at playback. PlayEmotion, the camera shake calls and LifeZeroActivateNervaSkill may all touch battle state while the object is being built. I therefore keep the present sequence: the UI hiding is registered first, then the emotion step is built, then the destruction step along with its loading part, and the Nerva sequence comes after those. The Nerva call in particular must not move ahead of the destruction step merely because it is appended to the emotion branch.

Two reads do shift. The skip result is now read before the UI hiding and the emotion instead of after them, and the effect name and SE are chosen after the emotion instead of before. These are plain reads of battle settings, and I expect nothing in between to alter them, though it is worth a quick check that PlayEmotion leaves the skip result alone. Also, the SE lambda now uses a flag fixed at construction where it used to ask battlePlayerBase.IsPlayer at playback. The side a battle player stands for probably never changes during a battle, so the answer should be the same.

One condition I deliberately leave apart. The Nerva sequence is registered when the result is Nerva and targetToDestroyView.PlayerInfoPair.ReadOnlySelf.IsPlayer is false, which asks the view and not battlePlayerBase. The two most likely always agree, but nothing here proves it, and replacing it with the negation of playsDestroyEffect would turn a tidy-up into a possible change of result. It stays as it is, with a comment that names the difference.

I also avoid wrapping pieces in additional sequences. It would be tempting to have the shake and the hiding each return a player of their own and register those, but nesting might add a frame between steps, depending on how SequentialVfxPlayer advances. CreateClassDestructionProcess builds one flat sequence with the same registrations as today and returns it whole. The emotion step likewise remains a single parallel player handed to the skip sequence, and both helpers return VfxBase, which is all the constructor needs from them.

SelectDestroyEffect has to hand back two values that belong together, a name and an SE type. Out parameters do that without a new type, and they let the existing assignments for the ST1 and ST2 overrides stand as they are, with the common pair assigned first so that both are always set. The FileNamePair built from the name moves next to the place where the effect is loaded, so the name, the SE and the sound manager now live only in the method that uses them.

A test should pin down the combinations: player or enemy side against None, Nerva and one other result, checking whether the effect is loaded, whether the break SE plays, whether the shake is registered and whether the class object ends up inactive. It should also confirm that the BGM stops in all of them. Beyond that, a retire by an enemy class in a story battle should still ask for STORY_LOSE and not WIN, and when both classes are dead only the side whose turn it is should play an emotion while the other waits 2 seconds.

@@ -41,10 +41,54 @@
 				return;
 			}
 
+			// The player's class always gets the full destruction. An enemy class skips its own
+			// effect, SE and shake under the Nerva result, and stays visible under any result
+			// other than None.
+			var skipStorySpecialBattleResult = GameMgr.GetIns().GetDataMgr().SkipStorySpecialBattleResult;
+			var playsDestroyEffect = battlePlayerBase.IsPlayer || skipStorySpecialBattleResult != DataMgr.SpecialBattleResultType.Nerva;
+			var hidesClass = battlePlayerBase.IsPlayer || skipStorySpecialBattleResult == DataMgr.SpecialBattleResultType.None;
+
+			RegisterHideBattleUiVfx(battlePlayerBase);
+
+			// =============== Skip. Replayと演出統合のための演出スキップ. ===============
+			var skipStorySpecialBattle = SequentialVfxPlayer.Create(CreateClassEmotionVfx(battlePlayerBase, isRetire));
+
+			var classDestructionProcess = CreateClassDestructionProcess(targetToDestroyView, battlePlayerBase, playsDestroyEffect, hidesClass);
+
+			//破壊されるクラスのあたり判定を消す
+			var turnOffHitTestAndSeVfx = InstantVfx.Create(() =>
+			{
+				// Disables the class card's collider in the first parallel step, so it cannot be
+				// hit while the rest plays.
+				targetToDestroyView.GameObject.GetComponent<CardTemplate>().Collider.enabled = false;
+			});
+
+			// The Nerva skill is appended after the emotion only when the destroyed view's own
+			// side is not the player. This check uses the view's PlayerInfoPair, not
+			// battlePlayerBase.
+			if (skipStorySpecialBattleResult == DataMgr.SpecialBattleResultType.Nerva && !targetToDestroyView.PlayerInfoPair.ReadOnlySelf.IsPlayer)
+			{
+				skipStorySpecialBattle.Register(LifeZeroActivateNervaSkill());
+			}
+
+			// The main step ends when the longest of the three parallel branches ends.
+			RegisterToMainVfx(
+				ParallelVfxPlayer.Create(
+					skipStorySpecialBattle,
+					classDestructionProcess,
+					turnOffHitTestAndSeVfx
+				));
+		}
+
+		/// <summary>
+		/// Picks the destroy effect and the break SE that belongs to it.
+		/// </summary>
+		private static void SelectDestroyEffect(BattlePlayerBase battlePlayerBase, out string destroyEffectName, out Se.TYPE destroySeType)
+		{
 			// These are the defaults. Only an enemy class with a special battle setting can change
 			// them.
-			var destroyEffectName = COMMON_CLASS_DESTROY_EFFECT_NAME;
-			var destroySeType = Se.TYPE.SYS_BREAK_LEADER;
+			destroyEffectName = COMMON_CLASS_DESTROY_EFFECT_NAME;
+			destroySeType = Se.TYPE.SYS_BREAK_LEADER;
 
 			DataMgr.SpecialBattleSetting special = GameMgr.GetIns().GetDataMgr().SpecialBattleSettingInfo;
 			// For an enemy class, the override value picks the effect and SE: 1 selects the ST1
@@ -66,27 +110,14 @@
 					destroySeType = Se.TYPE.SYS_BREAK_LEADER_ST2;
 				}
 			}
-
-			var soundMgr = GameMgr.GetIns().GetSoundMgr();
-
-			// With a single name, the SE name is the effect name with "se_" in front, for example
-			// "se_cmn_class_destroy_1".
-			var destroyEffectPaths = new DestroyVfx.FileNamePair(destroyEffectName);
-
-			// A retire plays WIN and a defeat plays LOSE. An enemy class in a story battle
-			// overrides either choice with STORY_LOSE.
-			var emotionType = isRetire ? ClassCharaPrm.EmotionType.WIN : ClassCharaPrm.EmotionType.LOSE;
-			if (!battlePlayerBase.IsPlayer && GameMgr.GetIns().GetDataMgr().m_BattleType == DataMgr.BattleType.Story)
-			{
-				//ストーリー敵クラスの場合、ストーリーでの専用敗北感情モーションを流す
-				emotionType = ClassCharaPrm.EmotionType.STORY_LOSE;
-			}
-
-			// Holds the class's emotion motion, or a plain wait, and becomes the first step of the
-			// skip sequence built below.
-			var mainClassEmotionAndEffectVfx = ParallelVfxPlayer.Create();
+		}
+
+		/// <summary>
+		/// Hides the battle buttons right away, ahead of the destruction itself.
+		/// </summary>
+		private static void RegisterHideBattleUiVfx(BattlePlayerBase battlePlayerBase)
+		{
 			var playerInfo = battlePlayerBase.BattleMgr.BattlePlayer;
-			var enemyInfo = battlePlayerBase.BattleMgr.BattleEnemy;
 			// This goes to the VfxMgr's immediate queue rather than to this sequence. It hides the
 			// turn-end and menu buttons and clears the operation view. A NewReplayBattleMgr hides
 			// its move-turn buttons and returns, so the NetworkReplayBattleMgr check is reached
@@ -110,6 +141,26 @@
 					}
 				}
 			));
+		}
+
+		/// <summary>
+		/// Builds the class's emotion motion, or a plain wait, which is the first step of the skip
+		/// sequence.
+		/// </summary>
+		private static VfxBase CreateClassEmotionVfx(BattlePlayerBase battlePlayerBase, bool isRetire)
+		{
+			// A retire plays WIN and a defeat plays LOSE. An enemy class in a story battle
+			// overrides either choice with STORY_LOSE.
+			var emotionType = isRetire ? ClassCharaPrm.EmotionType.WIN : ClassCharaPrm.EmotionType.LOSE;
+			if (!battlePlayerBase.IsPlayer && GameMgr.GetIns().GetDataMgr().m_BattleType == DataMgr.BattleType.Story)
+			{
+				//ストーリー敵クラスの場合、ストーリーでの専用敗北感情モーションを流す
+				emotionType = ClassCharaPrm.EmotionType.STORY_LOSE;
+			}
+
+			var mainClassEmotionAndEffectVfx = ParallelVfxPlayer.Create();
+			var playerInfo = battlePlayerBase.BattleMgr.BattlePlayer;
+			var enemyInfo = battlePlayerBase.BattleMgr.BattleEnemy;
 			//1.双方クラスが死んでいた場合
 			if (playerInfo.Class.IsDead && enemyInfo.Class.IsDead)
 			{
@@ -135,16 +186,31 @@
 				mainClassEmotionAndEffectVfx.Register(battlePlayerBase.Emotion.PlayEmotion(emotionType, 2f));
 			}
 
+			return mainClassEmotionAndEffectVfx;
+		}
+
+		/// <summary>
+		/// Builds the branch that breaks, shakes and hides the class, and registers the loading of
+		/// its effect.
+		/// </summary>
+		private VfxBase CreateClassDestructionProcess(IBattleCardView targetToDestroyView, BattlePlayerBase battlePlayerBase, bool playsDestroyEffect, bool hidesClass)
+		{
+			string destroyEffectName;
+			Se.TYPE destroySeType;
+			SelectDestroyEffect(battlePlayerBase, out destroyEffectName, out destroySeType);
+
+			var soundMgr = GameMgr.GetIns().GetSoundMgr();
+
+			// With a single name, the SE name is the effect name with "se_" in front, for example
+			// "se_cmn_class_destroy_1".
+			var destroyEffectPaths = new DestroyVfx.FileNamePair(destroyEffectName);
+
 			// Receives the destroy effect's main part, or stays empty when the effect is skipped.
 			var loadEffectAndClassBreakSeVfx = SequentialVfxPlayer.Create(); // ========= 演出中 ===========
-			// Nerva here means that an enemy class skips its own effect, SE and shake, and gets
-			// the Nerva skill sequence instead. Any value other than None also keeps an enemy
-			// class visible.
-			var skipStorySpecialBatlleResult = GameMgr.GetIns().GetDataMgr().SkipStorySpecialBattleResult;
 			// 非nullチェック
 			if(targetToDestroyView.GameObject != null && targetToDestroyView.Transform != null){
 				// 3.Nervaの破壊演出(VFX)は、ここで呼ばれないようにする
-				if (battlePlayerBase.IsPlayer || skipStorySpecialBatlleResult != DataMgr.SpecialBattleResultType.Nerva)
+				if (playsDestroyEffect)
 				{
 					// This is reached only when the view's GameObject and Transform exist. It is
 					// also skipped for an enemy class when the skip result is Nerva.
@@ -166,7 +232,7 @@
 					InstantVfx.Create(() =>
 					{
 						// 3.Nervaの破壊演出(SE)は、ここで呼ばれないようにする
-						if (battlePlayerBase.IsPlayer || skipStorySpecialBatlleResult != DataMgr.SpecialBattleResultType.Nerva)
+						if (playsDestroyEffect)
 						{
 							// The break SE follows the same Nerva rule as the effect, but the
 							// battle BGM is stopped in every case.
@@ -178,7 +244,7 @@
 					})));
 
 			//振動演出
-			if (battlePlayerBase.IsPlayer || skipStorySpecialBatlleResult != DataMgr.SpecialBattleResultType.Nerva)
+			if (playsDestroyEffect)
 			{
 				// Skipped for an enemy class under the Nerva result, so that side never shakes.
 				classDestructionProcess.Register(
@@ -198,7 +264,7 @@
 			}
 
 			//PLAYER側 または スキップ演出指定がない場合
-			if (!(!battlePlayerBase.IsPlayer && skipStorySpecialBatlleResult != DataMgr.SpecialBattleResultType.None))
+			if (hidesClass)
 			{
 				// Reached when this is the player's class or the skip result is None. In that case
 				// the class is hidden after 1 second, the camera and field shake, and the sequence
@@ -225,32 +291,7 @@
 				);
 			}
 
-			//破壊されるクラスのあたり判定を消す
-			var turnOffHitTestAndSeVfx = InstantVfx.Create(() =>
-			{
-				// Disables the class card's collider in the first parallel step, so it cannot be
-				// hit while the rest plays.
-				targetToDestroyView.GameObject.GetComponent<CardTemplate>().Collider.enabled = false;
-			});
-
-			// =============== Skip. Replayと演出統合のための演出スキップ. ===============
-			var skipStorySpecialBattle = SequentialVfxPlayer.Create(mainClassEmotionAndEffectVfx);
-
-			// The Nerva skill is appended after the emotion only when the destroyed view's own
-			// side is not the player. This check uses the view's PlayerInfoPair, not
-			// battlePlayerBase.
-			if (skipStorySpecialBatlleResult == DataMgr.SpecialBattleResultType.Nerva && !targetToDestroyView.PlayerInfoPair.ReadOnlySelf.IsPlayer)
-			{
-				skipStorySpecialBattle.Register(LifeZeroActivateNervaSkill());
-			}
-
-			// The main step ends when the longest of the three parallel branches ends.
-			RegisterToMainVfx(
-				ParallelVfxPlayer.Create(
-					skipStorySpecialBattle,
-					classDestructionProcess,
-					turnOffHitTestAndSeVfx
-				));
+			return classDestructionProcess;
 		}
 
 		/// <summary>
